An observer registered for several senders of the same notification cannot stop listening to just one of them: removing it drops every registration it has under that name. It should be possible to withdraw a single observer–sender pairing and keep the others delivering.

AddObserver stores each registration as a pair of observer and sender under the notification name, and a null sender means "every sender". RemoveObserver only looks at entry[0], so it removes every pair for that observer whatever its sender. Take an observer X registered for "Ping" once with sender A and once with sender B. Today the only way to stop posts from A reaching X is RemoveObserver(X, "Ping"). That also drops the B pairing, and a later post from B no longer reaches X. The caller then has to re-register X for B by hand.

I want a three-argument RemoveObserver that mirrors the three-argument AddObserver and drops only the entries whose sender matches. The two-argument form must keep its current meaning, because existing callers rely on it clearing everything for the observer. Passing null to it cannot mean "only the every-sender entry" without breaking them. So both public forms delegate to one private routine with an explicit anySender flag, and the copy-then-Remove loop stays in one place. With the new form and sender A, the same X keeps its B entry: a post from B still calls X, and a post from A does not.

In the new form, a null sender removes only the pairing registered for every sender and leaves sender-specific ones in place. That is the natural reading given how AddObserver treats null. The comparison uses Unity's == on Component, so an entry whose registered sender has since been destroyed compares equal to null. Removing with a null sender therefore also clears such stale entries, which PostNotification would otherwise treat as listening to every sender. Duplicate registrations of the same pair are all removed, as with the existing loop. The comment beside AddObserver should mention the new option.

A test should register one observer for two senders, remove it for one, and check that posts from the other still arrive while posts from the removed sender do not. It should also check that the two-argument form still removes both pairings.

@@ -52,6 +52,7 @@
 	}
 	
 	// Each observer is kept with the sender it listens to; null listens to every sender.
+	// RemoveObserver with a sender drops only that pairing and leaves the others.
 	public void AddObserver(Component observer, string name, Component sender)
   {
 		// Repeats are not checked, so registering the same observer twice delivers each post to it
@@ -64,13 +65,24 @@
 	
 	public void RemoveObserver(Component observer, string name)
   {
+		RemoveObserver(observer, name, null, true);
+	}
+	
+	// Removes only the entries registered with this sender; null matches the every-sender entry.
+	public void RemoveObserver(Component observer, string name, Component sender)
+  {
+		RemoveObserver(observer, name, sender, false);
+	}
+	
+	private void RemoveObserver(Component observer, string name, Component sender, bool anySender)
+  {
 		ArrayList observers = (ArrayList)notifications[name];
 		if(observers == null)
 			return;
-		// Iterates a copy so Remove cannot break the enumeration. Every entry for the observer is
-		// removed, whatever its sender.
+		// Iterates a copy so Remove cannot break the enumeration. With anySender every entry for the
+		// observer is removed, whatever its sender.
 		foreach(Component[] entry in observers.ToArray()){
-			if(entry[0] == observer){
+			if(entry[0] == observer && (anySender || entry[1] == sender)){
 				observers.Remove(entry);
 			}
 		}
